When a module with its own interface is inserted or updated, the submit handler saves the module's whole view list every time. It does so even when the module already has views and each one already has its Read command. An ordinary update, such as a changed label, therefore triggers a second save that has nothing to store. The views should be saved only when the handler has supplied something that was missing, either the default view or a Read command. What gets supplied, and with which values, must stay the same.

The handler has two jobs for a module whose IsInside is false. It supplies a default view when there are none, and it gives each view a Read command when that view lacks one. Both jobs are conditional, but the step after them is not: RepositoryFactory.Save(moduleViews) runs whatever happened before it. The comment above that call even says that views needing no change are included.

The cause is that nothing remembers whether either job did any work. The emptiness test and the queryer null test each know the answer at the time, but both results are gone by the time the save is reached. So the fix is to carry that knowledge to the end of the block and let it decide whether the save happens.

Take a module with two views that both have a Read command. Today the count is 2, so no view is created. Both lookups find a command, so nothing is added, and Save is still called with the list. With the new lines, changed starts as false because the count is not 0. EnsureReadCommand returns false for each view, and Save is not called. The repository may well skip unmodified rows, but the call itself is still needless, and it probably passes through the persistence layer's own submit handling again.

Now take three views where only the second lacks the command. The flag starts as false, stays false after the first view, becomes true at the second and remains true after the third, so the list is saved once, as it is today. With no views at all, the flag starts as true, the default view is created with the module's Key, Label and an empty EntityType, it then gains its Read command, and the list is saved. In both cases the stored outcome should match the present one.

The accumulation needs some care. I use changed |= EnsureReadCommand(moduleView), which always evaluates the right-hand side. Writing changed = changed || EnsureReadCommand(moduleView) would look equivalent, but it would stop calling the method once the flag is true. A module with several incomplete views would then get only the first one repaired, and a freshly created default view would get no Read command at all, because the flag is already true when the loop starts.

I move the lookup and the creation of the command into a small method because its answer, whether it added anything, is exactly what the loop needs. It keeps the same FirstOrDefault lookup on SystemOperationKeys.Read and the same Key and Label on the new CmdConfig. I considered saving only the views that were touched, but the present code only saves the list as a whole, and I would rather not rely on a different way of calling Save. I also considered asking the list whether it is dirty, but that would rest on framework behaviour these lines do not use. A local flag says precisely what this handler did.

One assumption still has to be checked. If a caller leaves unsaved edits on the views and depends on this handler to write them, those edits would no longer be stored when nothing is missing. The module's own submit probably saves its child views, so the handler should not be the one responsible for that, but it deserves a look before merging. The header comment also has to change, since it says that the views are simply saved afterwards.

Tests should pin down both sides of the decision. A module whose views all have Read should cause no save of the views and leave every command list as it was. A module without views should end up with one stored view holding one Read command. A module with several views, at least two of them lacking Read, should have all of them completed and stored, which guards against the short-circuit mistake. Updating any of these modules a second time should add nothing and save no views.

@@ -1,7 +1,7 @@
 /*
  * Submitted handler for ModuleConfig. After a module with IsInside false is inserted or updated,
- * it makes sure the module has at least one view and that every view has a Read command. Then it
- * saves the views.
+ * it makes sure the module has at least one view and that every view has a Read command. The views
+ * are saved only if the default view or a Read command had to be added.
  */
 using System;
 using System.ComponentModel;
@@ -40,7 +40,8 @@
                     var moduleViews = entity.ModuleViewConfigList;
                     // A default view is created only when there are no views at all. It copies the
                     // module's Key and Label and has an empty EntityType.
-                    if (moduleViews.Count == 0)
+                    var changed = moduleViews.Count == 0;
+                    if (changed)
                     {
                         //默认创建视图
                         var moduleView = new ModuleViewConfig { Key = entity.Key, Label = entity.Label, EntityType = string.Empty };
@@ -50,20 +51,37 @@
                     //添加查询方法，视图“查询”方法默认不存在于数据库
                     foreach (var moduleView in moduleViews)
                     {
-                        // A Read command is added only if the view lacks one, so repeated saves do
-                        // not create duplicates. The new command's Label is the key itself.
-                        var queryer = moduleView.CmdConfigList.FirstOrDefault(p => p.Key == SystemOperationKeys.Read);
-                        if (queryer == null)
-                        {
-                            queryer = new CmdConfig { Key = SystemOperationKeys.Read, Label = SystemOperationKeys.Read };
-                            moduleView.CmdConfigList.Add(queryer);
-                        }
+                        // |= does not short-circuit, so every view is checked even after a change.
+                        changed |= EnsureReadCommand(moduleView);
                     }
 
-                    // The whole view list is saved, including views that needed no change.
-                    RepositoryFactory.Save(moduleViews);
+                    // Nothing was missing, so there is nothing of this handler's to save.
+                    if (changed)
+                    {
+                        RepositoryFactory.Save(moduleViews);
+                    }
                 }
             }
         }
+
+        /// <summary>
+        /// 确保视图包含“查询”方法
+        /// </summary>
+        /// <param name="moduleView">模块视图</param>
+        /// <returns>新增了“查询”方法时返回 true，已存在时返回 false</returns>
+        private static bool EnsureReadCommand(ModuleViewConfig moduleView)
+        {
+            // A Read command is added only if the view lacks one, so repeated saves do
+            // not create duplicates. The new command's Label is the key itself.
+            var queryer = moduleView.CmdConfigList.FirstOrDefault(p => p.Key == SystemOperationKeys.Read);
+            if (queryer != null)
+            {
+                return false;
+            }
+
+            queryer = new CmdConfig { Key = SystemOperationKeys.Read, Label = SystemOperationKeys.Read };
+            moduleView.CmdConfigList.Add(queryer);
+            return true;
+        }
     }
 }
